Clicking a tuning button should select it unless it is already marked as selected on that platform. Today the choice rests only on the garage controller's current index, which every platform shares. A button with no selector over it can therefore be treated as selected, and the click unselects instead of selecting. The selector also stays over a button after that button has been disabled. Please make clicks follow what the player sees on the platform, and remove the selector when its button is disabled. Disabling should leave the controller's own selection alone, and unknown property names must still change nothing.

SelectedButton decides between selecting and unselecting with a single comparison: garageTunningController.TuningButtonIndex against the clicked _buttonIndex. The comment above it says that clicking the already selected button unselects it, but the comparison only knows what the controller holds. It never asks whether this component has a selector standing over that button. By the time it runs, CancelSelectedChild has already been called, so the local evidence is being thrown away just before it is needed.

That matters because there is one TuningButtonsFather per car platform, and the controller keeps an array of them sized by the number of platforms. The index in the controller is one value for all of them, while spawnedSelector belongs to each component. The two can disagree: another platform may have set the index, or this platform's selector may have been cancelled while the index stayed. Whether the controller resets its index in each of those situations still has to be checked, but this class should not depend on it to interpret a click on its own buttons.

Take a controller index of 0 and a platform with no selector, and call SelectedButton with 0. Under the present lines the cancel does nothing, 0 != 0 is false, and the call falls to the else branch, so the player clicks an unmarked speed button and gets no selector. Under the new lines the button does not count as selected, because there is no selector here, so the selector is instantiated and SelectedTuningPart receives 0. If the selector already stands over button 0 and the controller also holds 0, the call still goes to the else branch, which is the toggle the comment promises.

The component therefore needs to remember which button its selector stands over. spawnedSelector alone says that something is marked, not what, so I keep a private selectedIndex beside it, with -1 meaning nothing. I considered comparing the selector's position with the clicked position, but that ties a logical question to the 0.045 offset and to floating point values. An index is simpler and matches how the buttons are already addressed.

I keep the controller comparison as one of the conditions instead of dropping it. If the controller has moved on to another index by itself while a selector is still here, a click selects today, and that should remain so. The new rule only narrows when a click unselects: the selector must exist, it must be over this button, and the controller must agree. The check has to be taken before CancelSelectedChild runs, since that method now clears the very state it reads.

CancelSelectedChild needs to do more than call Destroy. In Unity the object is only destroyed at the end of the frame, so spawnedSelector still compares as non-null for the rest of that frame. Clearing both the reference and selectedIndex straight away means a cancel followed by a click in the same frame is read correctly. Keeping spawnedSelector != null in the click check also covers a selector that something else has destroyed, where selectedIndex alone would be stale.

The second gap is in SetRendererMaterial. It writes IsEnabled and the material, and never looks at the selector. With the selector over index 2, a call with false and "handling" disables the button and leaves the marker above it. With the new lines the same call sets the same two values and then cancels the selector, because selectedIndex is 2. If the button is enabled again and clicked while the controller still holds 2, the present comparison unselects, whereas the new one selects, which fits a button that shows no marker.

To do this without repeating the check in four cases, I let the switch resolve the property to an index and do the assignments once after it. Unknown names must still change nothing, so they return before any button is touched. I do not tell the controller to unselect when a button is disabled. This method is probably called while the controller is refreshing its own state, for instance after an upgrade, and changing its index in the middle of that could break the caller. Removing only the marker is the safer part of the job, and the next click is still interpreted correctly.

Tests should pin the click with a matching controller index and no local selector, the ordinary second click that unselects, and a cancel followed by a click within one frame. They should also disable the marked button and see the selector go, disable a different button and see it stay, and pass an unknown property with false to confirm that nothing moves. One limit remains: a selector on another platform is out of this component's reach, so clearing it there is still up to whoever calls CancelSelectedChild on that platform.

@@ -2,8 +2,9 @@
  * Coordinates the four tuning buttons. Awake caches their TuningButtons components in a fixed
  * order: speed, acceleration, handling, nitro. The class toggles which button is selected and
  * places a selector object over it. It also lets callers set a button's enabled state and material
- * by property name. GarageTuningController, found on "GarageManager", holds the selected index
- * that decides between selecting and deselecting.
+ * by property name; disabling the button under the selector removes the selector.
+ * GarageTuningController, found on "GarageManager", holds the selected index for all platforms.
+ * A click deselects only when that index and the selector of this platform both match the button.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
 
 	private TuningButtons[] tuningButtons = new TuningButtons[4];
 
+	private const int NO_SELECTION = -1;
+
 	private GameObject spawnedSelector;
+	// Index of the button under spawnedSelector, or NO_SELECTION when there is no selector.
+	private int selectedIndex = NO_SELECTION;
 	private GarageTuningController garageTunningController;
 	private GarageSoundController garageSoundController;
 	// Use this for initialization
@@ -36,15 +41,28 @@
 		if ( spawnedSelector != null ) {
 			Destroy(spawnedSelector);
 		}
+
+		// Destroy takes effect at the end of the frame, so the state is cleared right here.
+		spawnedSelector = null;
+		selectedIndex = NO_SELECTION;
 	}
 
 	public void SelectedButton (int _buttonIndex, Vector3 _buttonPosition) {
-		// The previous selector is always removed first, so at most one exists at a time.
+		// The controller index is shared by all platforms, so a match there is not enough:
+		// the selector of this platform must stand over the button too. This has to be read
+		// before the selector is removed.
+		bool _wasSelected = spawnedSelector != null
+			&& selectedIndex == _buttonIndex
+			&& garageTunningController.TuningButtonIndex == _buttonIndex;
+
+		// The previous selector is always removed before a new one is spawned, so at most one
+		// exists at a time on this platform.
 		CancelSelectedChild();
 
-		// Clicking the already selected button unselects it; any other index spawns a selector
+		// Clicking the already selected button unselects it; any other click spawns a selector
 		// 0.045 units above the collider center and selects that part.
-		if ( garageTunningController.TuningButtonIndex != _buttonIndex ) {
+		if ( !_wasSelected ) {
+			selectedIndex = _buttonIndex;
 			spawnedSelector = Instantiate(selectorPrefab, _buttonPosition+new Vector3(0.0f,0.045f,0.0f), selectorPrefab.transform.rotation) as GameObject;
 			garageTunningController.SelectedTuningPart(_buttonIndex);
 		} else {
@@ -56,23 +74,30 @@
 
 	public void SetRendererMaterial (bool _isEnable, string _property, Material _materialToSet) {
 		// Property names other than these four are ignored and change nothing.
+		int _buttonIndex;
 		switch ( _property ) {
 			case "speed":
-				tuningButtons[0].IsEnabled = _isEnable;
-				tuningButtons[0].MyRenderer.sharedMaterial = _materialToSet;
+				_buttonIndex = 0;
 				break;
 			case "acceleration":
-				tuningButtons[1].IsEnabled = _isEnable;
-				tuningButtons[1].MyRenderer.sharedMaterial = _materialToSet;
+				_buttonIndex = 1;
 				break;
 			case "handling":
-				tuningButtons[2].IsEnabled = _isEnable;
-				tuningButtons[2].MyRenderer.sharedMaterial = _materialToSet;
+				_buttonIndex = 2;
 				break;
 			case "nitro":
-				tuningButtons[3].IsEnabled = _isEnable;
-				tuningButtons[3].MyRenderer.sharedMaterial = _materialToSet;
-				break;				
+				_buttonIndex = 3;
+				break;
+			default:
+				return;
+		}
+
+		tuningButtons[_buttonIndex].IsEnabled = _isEnable;
+		tuningButtons[_buttonIndex].MyRenderer.sharedMaterial = _materialToSet;
+
+		// A disabled button must not keep the selector. The controller index is left alone.
+		if ( !_isEnable && selectedIndex == _buttonIndex ) {
+			CancelSelectedChild();
 		}
 	}
 }
